The version store can record that a newer version is waiting for a module and card, but it offers no way to ask which version that is, nor to finish the update once the data is loaded. Callers have to remember the number themselves. Let them read the waiting version, getting an empty string when nothing is waiting and creating no row by asking. Also let them complete the update for the version they loaded: it becomes current, the row counts as up to date and its last-update date becomes today. If another version is waiting by then, completion must be refused and nothing changed. Existing calls keep behaving as they do.

The class keeps, for each combination of module and three card-number parts, the local version and a pending newer one. The pending half only works in one direction. setVersaoNova puts the announced value into VersaoNova, sets Atualizada to false and updates the row. The header comment describes getVersaoAtual as the reader of the current version and says nothing about anyone reading the pending one, so the value goes into the table and the class never hands it back.

That leaves a caller with an awkward job. It has to keep the announced version somewhere else until the data is loaded, then pass it to setVersaoAtual with the right flag. If the application closes between the announcement and the load, the row still holds the number, yet the caller can't get at it through this class. I want the row itself to be what carries an update from announcement to completion.

I add two public operations. getVersaoNova returns the pending version, and confirmarVersaoNova makes it current. Both have to find a row by the same four values that the three existing methods already compare in an identical, very long Where expression. Writing that expression a fourth and fifth time would make it easy for one copy to drift, so I move it into a private buscar method and let all five methods use it. The comparison and the FirstOrDefault stay as they are, so the existing methods find the same rows, and still get null when there is none.

The flag decides whether something is pending, not the mere presence of a value in VersaoNova. A row can hold an old announcement and be up to date, because the header says setVersaoAtual stores whatever flag it is given and mentions no clearing of VersaoNova. So getVersaoNova returns an empty string when Atualizada is true, whatever VersaoNova contains. It also returns an empty string for a missing row and for a null VersaoNova, which means callers have a single value to test. Unlike getVersaoAtual it never inserts a row, since a question about pending work shouldn't leave a trace in the table.

The simplest completion would take only the key and copy VersaoNova into VersaoAtual. I decide against that because loading takes time, and another announcement can arrive meanwhile. The copy would then mark as current a version whose data was never loaded. So confirmarVersaoNova also takes the version the caller has loaded, and goes ahead only if that is still the pending one. Otherwise it returns false and leaves the row alone, which tells the caller to read the pending version again. This guards against an announcement that lands during the load; it isn't a lock around the read and the update, and I don't present it as one.

Take a row with VersaoAtual "11" that is up to date, and call setVersaoNova with "12". Today the row then holds VersaoNova "12" and Atualizada false, and the class has no call that returns "12". With the new operations getVersaoNova returns "12", and confirmarVersaoNova with "12" returns true, leaving VersaoAtual at "12" and Atualizada true. A further getVersaoNova returns an empty string, although the column still contains "12".

Now let a second announcement, "13", arrive while the caller is loading "12". The call to confirmarVersaoNova with "12" compares it with "13", returns false and updates nothing, so VersaoAtual remains "11" and getVersaoNova returns "13". A completion without the version argument would have written "13" as current at that point, and the application would probably never fetch that data. A caller that wants to record "12" as an intermediate state can still do so through setVersaoAtual with the flag false.

An empty version needs a decision, because getVersaoNova uses the empty string to mean that nothing is waiting. If an empty value were announced and then confirmed, a plain comparison would match and mark the row as up to date with no version. confirmarVersaoNova therefore refuses a null or empty argument. It also refuses a row that is already up to date, so confirming the same version twice returns true and then false. On success it sets UltAtualizacao to today's date without a time, since that is the moment the local data actually moves forward.

I leave VersaoNova in place after a successful confirmation. Clearing it would add a second sign of completion next to the flag, and the two could disagree. The table needs no new column, because VersaoNova, VersaoAtual, Atualizada and UltAtualizacao are all members of VersaoDados. Two comments do need attention: the header should describe the new pair, and the summary on setVersaoNova says VersaoAtual keeps its value until setVersaoAtual runs, which stops being the whole truth once confirmation can change it as well.

A test should pin down the ordinary sequence of announce, read and confirm, then the refusal when a different version is pending, checking that every column keeps its value. It should also ask for the pending version of an unknown key and verify that no row appears. Two keys that differ only in FamiliaContr deserve a case too, because the shared lookup now serves every method and a mistake there would affect them all.

@@ -3,7 +3,9 @@
  * the local data version and a pending newer version. getVersaoAtual reads the current version and
  * creates the row on first use. setVersaoAtual and setVersaoNova return false when no row exists,
  * so getVersaoAtual has to run first for each key. setVersaoNova marks the row as not up to date,
- * and setVersaoAtual stores the version together with the given flag.
+ * and setVersaoAtual stores the version together with the given flag. getVersaoNova reads the
+ * pending version while the row is not up to date, and confirmarVersaoNova makes it the current
+ * one once the caller has loaded it.
  */
 using System;
 using SQLite;
@@ -25,12 +27,20 @@
         }
 
         /// <summary>
+        /// Finds the row of a key, or returns null when there is none. Never creates a row.
+        /// </summary>
+        private VersaoDados buscar(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr)
+        {
+            return database.Table<VersaoDados>().Where(v => v.Modulo.Equals(modulo) && v.UnidDaldaren.Equals(UnidDaldaren) && v.Contrato.Equals(Contrato) && v.FamiliaContr.Equals(FamiliaContr)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// A new row starts with an empty version, Atualizada set to true and today's date, so the
         /// first lookup for a key returns "".
         /// </summary>
         public String getVersaoAtual(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr)
         {
-            VersaoDados vers = database.Table<VersaoDados>().Where(v => v.Modulo.Equals(modulo) && v.UnidDaldaren.Equals(UnidDaldaren) && v.Contrato.Equals(Contrato) && v.FamiliaContr.Equals(FamiliaContr)).FirstOrDefault();
+            VersaoDados vers = buscar(modulo, UnidDaldaren, Contrato, FamiliaContr);
             if (vers == null)
             {
                 vers = new VersaoDados();
@@ -55,7 +65,7 @@
 
         public Boolean setVersaoAtual(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr, string versao, Boolean atualizada)
         {
-            VersaoDados vers = database.Table<VersaoDados>().Where(v => v.Modulo.Equals(modulo) && v.UnidDaldaren.Equals(UnidDaldaren) && v.Contrato.Equals(Contrato) && v.FamiliaContr.Equals(FamiliaContr)).FirstOrDefault();
+            VersaoDados vers = buscar(modulo, UnidDaldaren, Contrato, FamiliaContr);
             if (vers == null)
             {
                 // nao deve existir isto...
@@ -72,11 +82,11 @@
         }
         /// <summary>
         /// Only VersaoNova and the flag change here; VersaoAtual keeps its value until
-        /// setVersaoAtual runs.
+        /// setVersaoAtual or confirmarVersaoNova runs.
         /// </summary>
         public Boolean setVersaoNova(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr, string versaoNova)
         {
-            VersaoDados vers = database.Table<VersaoDados>().Where(v => v.Modulo.Equals(modulo) && v.UnidDaldaren.Equals(UnidDaldaren) && v.Contrato.Equals(Contrato) && v.FamiliaContr.Equals(FamiliaContr)).FirstOrDefault();
+            VersaoDados vers = buscar(modulo, UnidDaldaren, Contrato, FamiliaContr);
             if (vers == null)
             {
                 // nao deve existir isto...
@@ -91,5 +101,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the pending version, or "" when the row is up to date, has no pending version or
+        /// does not exist. VersaoNova keeps the last announced value, so the flag decides.
+        /// </summary>
+        public String getVersaoNova(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr)
+        {
+            VersaoDados vers = buscar(modulo, UnidDaldaren, Contrato, FamiliaContr);
+            if (vers == null || vers.Atualizada == true || vers.VersaoNova == null)
+            {
+                return "";
+            }
+            return vers.VersaoNova;
+        }
+
+        /// <summary>
+        /// Makes the pending version the current one. versaoCarregada is the version the caller has
+        /// loaded; when it is not the pending one, nothing changes and the result is false.
+        /// </summary>
+        public Boolean confirmarVersaoNova(string modulo, string UnidDaldaren, string Contrato, string FamiliaContr, string versaoCarregada)
+        {
+            VersaoDados vers = buscar(modulo, UnidDaldaren, Contrato, FamiliaContr);
+            if (vers == null || vers.Atualizada == true || String.IsNullOrEmpty(versaoCarregada) || !versaoCarregada.Equals(vers.VersaoNova))
+            {
+                // nada pendente, ou a versao pendente nao e a que foi carregada
+                return false;
+            }
+            else
+            {
+                vers.VersaoAtual = versaoCarregada;
+                vers.Atualizada = true;
+                vers.UltAtualizacao = DateTime.Now.Date;
+
+                database.Update(vers);
+                return true;
+            }
+        }
     }
 }
